The mine test is named for placing its blast on contact, yet it only counts that one blast exists somewhere in the scene. A blast going off back at the far mine, or anywhere else, would still pass. The weapon tests need a way to count objects by name within a given distance of a point, so that checks can pin down where an effect appears.

Today the only way the tests tally objects is Count, which gathers every active Transform whose name starts with a prefix, with no regard to position. The mine test relies on it: after two seconds it asserts that the far mine has not moved, that the near mine is gone, that Count("Blast") is 1 and that the shield dropped by 30. None of those checks says where the blast is. If the contact code placed the blast at the wrong mine, at the world origin or at the spawn point, the count would still be 1 and the test would pass. That contradicts the promise in its name, MineWaitsForThePlayerThenPlacesItsBlastOnContact.

I want a counting helper that also takes a point and a radius, keeping the prefix rule of Count so that "(Clone)" names still match. The other test already filters by position inline, with Where on bullet x, but repeating that lambda for every spatial check gets noisy. A second Count overload keeps the call sites short and reads the same way as the existing one. I keep the original Count untouched, so every current assertion behaves exactly as before.

The distance should be measured in the XZ plane. The file's own Ship helper puts every offset in XZ with y at 0, and a blast effect may well sit slightly above or below the play plane for looks. Zeroing y before taking the magnitude stops that from pushing a correct blast out of range. The bound is inclusive (<= radius), so an object exactly on the edge counts.

For the mine, the blast should lie near the ship, because the near mine travels to the ship and detonates on contact. The ship can drift a little over two seconds, so I read ShipContol.Player's position at the moment of the check and allow a radius of 3. I also assert that no blast lies within 3 of `at`, the far mine's fixed spot. The far mine starts at Ship(3, 12), about 12.4 units from the ship, so the two circles cannot overlap and the two checks cannot both be satisfied by one misplaced blast.

As an example, suppose the ship sits at (0, 0, 0) when the check runs and the blast appears at (0.5, 0.3, 1.2). Under the present lines, only Count("Blast") == 1 is checked and it passes no matter where the blast is. Under the new lines, the XZ distance to the ship is about 1.3, inside 3, so the near count is 1. The distance to the far mine at about (3, 0, 12) is roughly 11, so the far count is 0 and the test passes. If the blast instead appeared at the far mine's spot, the old assertion would still pass, but the new near count would be 0 and the test would fail, which is exactly the placement fault the test name promises to catch.

@@ -61,6 +61,20 @@
 		// Only active objects are found, so pooled bullets that are switched off are not counted.
 		// Child transforms and "(Clone)" names match by prefix.
 		return Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith(name));
+	}
+
+	static int Count(string name, Vector3 at, float radius)
+	{
+		// Like Count above, but only objects within radius of at are tallied. Distance is taken in
+		// the XZ plane the game is played in, so an effect raised or lowered for looks still counts
+		// where it happened.
+		return Object.FindObjectsOfType<Transform>().Count(t =>
+		{
+			if (!t.name.StartsWith(name)) return false;
+			Vector3 d = t.position - at;
+			d.y = 0;
+			return d.magnitude <= radius;
+		});
 	}
 
 	[Fact]
@@ -291,6 +305,10 @@
 		Assert.Equal(at, far.position);
 		Assert.True(mine == null);
 		Assert.Equal(1, Count("Blast"));
+		// The one blast is placed where the near mine met the ship, not back at the far mine,
+		// which sits about 12 units away.
+		Assert.Equal(1, Count("Blast", ShipContol.Player.transform.position, 3));
+		Assert.Equal(0, Count("Blast", at, 3));
 		Assert.Equal(shield - 30, ship._shild, 1);
 	}
 
